A class derived from PAR_LM_GridSpacing can override _DefaultAbsoluteMin and _DefaultAbsoluteMax, but the grid spacing value it holds ignores them. The value always carries absolute and application limits of 1 to 20 and starts at 1, even when the derived class declares a narrower range. The two then disagree, and a new instance can start outside its own declared limits. The starting value and its limits should follow whatever limits the instance declares. PAR_LM_GridSpacing itself must still start at 1 with limits 1 to 20, and assigned or copied values must not be overwritten.

The limits of this parameter are stated twice. The properties _DefaultAbsoluteMin and _DefaultAbsoluteMax return m_defaultAbsoluteMin and m_defaultAbsoluteMax, and the field initializer of m_value reads those same two static fields directly when it fills the ParameterScalarDefaults. For the class itself both routes end at 1 and 20, so nothing looks wrong. The properties are protected overrides that are not sealed, though, so a derived class may replace them, and the initializer never asks them.

Take a derived class that returns 2 from _DefaultAbsoluteMin and 10 from _DefaultAbsoluteMax. Anything that asks the properties is told 2 to 10. The LimitedNumber2 behind _IValue is still built with _AbsoluteMin 1, _AbsoluteMax 20, _AppsMin 1, _AppsMax 20 and _Value 1. The new instance therefore starts below its own declared minimum, and its value carries limits that admit 15, which the class says it does not allow.

The cause is a language rule rather than a slip in the numbers. A C# instance field initializer cannot refer to the instance under construction, so it cannot call an overridable property. Reading the private statics is the only thing the initializer can do in its present position. To respect the overrides, the value has to be built somewhere that has access to the instance.

The obvious place is the constructor body, and I decide against it. The copy constructor hands src to the base class first, and the base class reaches the value through _InternalValue, which forwards to _IValue. The base copy constructor probably assigns the copied value along that path. A body that then builds a starting value would replace the copy with a default. Building only in the parameterless constructor avoids that, but it leaves the value empty if the base constructor happens to read it, or if the base copy does not assign it.

So I build the value on the first read of _IValue. The getter checks whether anything has been stored yet, and if not it calls a private method that reads both limit properties and constructs the LimitedNumber2 from them. Any earlier assignment through the setter counts as stored, so a value written by the base class, by deserialization or by a caller is never replaced. This works whichever constructor runs and whatever order the base class uses.

I track that state with a separate boolean instead of comparing the field with null. Today the setter stores whatever it is given and the getter hands exactly that back. A null test would blur the line between a value that was never built and one that was deliberately assigned, and would quietly swap a default in for the latter. With the flag, assigned values come back just as they do now.

Building late brings in a concurrency question that the initializer does not have. At present the object exists before any other thread can see the instance. With a build on first read, two threads could both find nothing stored, build one object each, and leave one reader holding an object the parameter no longer uses. This class already takes care with concurrent construction through its atomic id counter, so I want the same care here. A small lock around the check and the store gives every first reader the same object, and the setter takes the same lock so the field and the flag always change together.

The lock object and the flag have plain field initializers. Those run before the base constructor is entered, so they are ready even if the base class touches _InternalValue while it is constructing. In that case the limit properties are called before a derived constructor body has run. An override that returns a constant or a static, as the ones here do, is fine; one that depends on a field set in its own constructor body is not. I state this as a requirement in the comments on the two properties, along with the rule that an override must not read _IValue, since that would recurse into the build.

With the value built this way, the derived class from the example gets _AbsoluteMin and _AppsMin of 2, _AbsoluteMax and _AppsMax of 10, and _Value 2. For PAR_LM_GridSpacing itself the properties return 1 and 20, so the build produces 1, 20, 1, 20 and a starting value of 1, which are the numbers the initializer supplies now. The type argument stays typeof(int), and the construction still goes through Init.Type with the same nested ParameterScalarDefaults call. The only difference a user of the class itself could notice is that the object comes into being at the first read and not during construction.

I keep the rule that the starting value equals the minimum. One could argue for a separate starting value, but that is a different decision, and the present comments describe the reuse as intended. Following the minimum also means the starting value is inside the range for any derived class whose minimum does not exceed its maximum. The limits are decimals while the parameter is an integer, so a derived class should return whole numbers; I do not round on its behalf.

The serialized side does not move. _IValue keeps its name, its type and its PSerializedAs name of "GridSpacing", so what is written for a value remains the same. A loaded value goes through the setter, presumably, and keeps whatever limits it was stored with. I do not force the declared limits onto assigned values, because that would alter saved settings and goes beyond what a starting value needs.

Several comments have to change with the code. The header says the limits are 1 to 20 without qualification, the comments on the two static fields describe them as feeding the value directly, and the comment on m_value explains an initializer that goes away. The comment on _InternalValue should mention that a read through it can be what triggers the build. The copy constructor deserves a note on why it does not fill the value itself, since that is the first thing someone would try when tidying up.

A test should define a small derived class with limits 2 and 10, construct it, and check that the value holds 2 with absolute and application limits of 2 and 10. A second should pin the class itself at 1 within 1 to 20. A third should assign a LimitedNumber2 before any read and expect that same object back, and a fourth should copy an instance whose value is not the default and confirm the copy keeps it. Reading _IValue twice, and from several threads at once on a fresh instance, should always yield one object.

@@ -1,9 +1,10 @@
 /*
  * Defines an integer grid spacing parameter for the LightMeter algorithm, stored as a
- * LimitedNumber2. Its absolute and application limits are both 1 to 20. The base
- * PARAtom_LimitedNumber obtains the limits file name and bounds from the overrides. It reads and
- * writes the value through _InternalValue, which forwards to the serialized _IValue property. A
- * static counter gives each instance its own sequential id.
+ * LimitedNumber2. Its absolute and application limits are both 1 to 20, unless a derived class
+ * overrides them. The base PARAtom_LimitedNumber obtains the limits file name and bounds from the
+ * overrides, and the starting value is built from the same bounds when it is first read. The base
+ * reads and writes the value through _InternalValue, which forwards to the serialized _IValue
+ * property. A static counter gives each instance its own sequential id.
  */
 using System;
 using System.ComponentModel;
@@ -41,21 +42,30 @@
         /// </summary>
         private static readonly FileName s_limitsFileName = (FileName)"LMGridSpacing";
 
+        /// <summary>
+        /// Serves as the absolute minimum, the application minimum and the starting value. An
+        /// override must not depend on its own constructor body, which may not have run yet, and
+        /// must not read _IValue, which is built from this.
+        /// </summary>
         protected override decimal _DefaultAbsoluteMin
         {
             get { return PAR_LM_GridSpacing.m_defaultAbsoluteMin; }
         }
         /// <summary>
-        /// Serves as the absolute minimum, the application minimum and the starting value.
+        /// The minimum of this class itself. Read it through _DefaultAbsoluteMin.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteMin = 1M;
 
+        /// <summary>
+        /// Used as both the absolute and the application maximum. The same rules hold for an
+        /// override as for _DefaultAbsoluteMin.
+        /// </summary>
         protected override decimal _DefaultAbsoluteMax
         {
             get { return PAR_LM_GridSpacing.m_defaultAbsoluteMax; }
         }
         /// <summary>
-        /// Used as both the absolute and the application maximum.
+        /// The maximum of this class itself. Read it through _DefaultAbsoluteMax.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteMax = 20M;
 
@@ -76,24 +86,44 @@
         [PSerializedAs("GridSpacing")]
         public LimitedNumber2 _IValue
         {
-            get { return this.m_value; }
-            set { this.m_value = value; }
+            get
+            {
+                lock (this.m_valueLock)
+                {
+                    if (!this.m_valueIsSet)
+                    {
+                        this.m_value = this.createInitialValue();
+                        this.m_valueIsSet = true;
+                    }
+                    return this.m_value;
+                }
+            }
+            set
+            {
+                lock (this.m_valueLock)
+                {
+                    this.m_value = value;
+                    this.m_valueIsSet = true;
+                }
+            }
         }
         /// <summary>
-        /// The starting value reuses the minimum, so a new instance holds 1, the bottom of the 1 to
-        /// 20 range. The value is declared with typeof(int), matching the atom's type argument.
+        /// Filled by the first read of _IValue, unless a value is assigned before that. A field
+        /// initializer cannot be used, because it has no access to the overridable limits.
         /// </summary>
-        private LimitedNumber2 m_value =
-            Init.Type<LimitedNumber2>(() => new LimitedNumber2(new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
-                {
-                    _AbsoluteMin = m_defaultAbsoluteMin, _AbsoluteMax = m_defaultAbsoluteMax, 
-                    _AppsMin = m_defaultAbsoluteMin, _AppsMax = m_defaultAbsoluteMax,
-                    _Value = m_defaultAbsoluteMin
-                }, typeof(int)));
+        private LimitedNumber2 m_value;
+        /// <summary>
+        /// True once m_value has been built or assigned.
+        /// </summary>
+        private bool m_valueIsSet = false;
+        /// <summary>
+        /// Guards m_value and m_valueIsSet, so concurrent first reads get the same object.
+        /// </summary>
+        private readonly object m_valueLock = new object();
 
         /// <summary>
         /// Forwards the base class's value access to the serialized property, so both share one
-        /// object.
+        /// object. A read from the base class may be the one that builds the starting value.
         /// </summary>
         protected override LimitedNumber2 _InternalValue
         {
@@ -115,6 +145,10 @@
         public PAR_LM_GridSpacing()
             : base() { }
 
+        /// <summary>
+        /// Does not build a starting value here, since that could overwrite a value the base class
+        /// has already copied from src.
+        /// </summary>
         public PAR_LM_GridSpacing(PAR_LM_GridSpacing src)
             : base(src) { }
 
@@ -122,6 +156,23 @@
         {
             // Static setup for the type, run once before its first use.
             PARLibraryElement.initStatic(typeof(PAR_LM_GridSpacing));
+        }
+
+        /// <summary>
+        /// Builds the value from the limits this instance declares. The starting value reuses the
+        /// minimum, so an instance of this class itself holds 1, the bottom of the 1 to 20 range.
+        /// The value is declared with typeof(int), matching the atom's type argument.
+        /// </summary>
+        private LimitedNumber2 createInitialValue()
+        {
+            decimal min = this._DefaultAbsoluteMin;
+            decimal max = this._DefaultAbsoluteMax;
+            return Init.Type<LimitedNumber2>(() => new LimitedNumber2(new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
+                {
+                    _AbsoluteMin = min, _AbsoluteMax = max,
+                    _AppsMin = min, _AppsMax = max,
+                    _Value = min
+                }, typeof(int)));
         }
 
         private static int getNextInstanceID()
